Pressing Refresh in the quick camera setup window throws away everything the user has entered. The ticks they changed and the usernames and passwords they typed go with the old rows, and the same devices come back with their defaults. A camera unticked for removal quietly becomes ticked again.

A new search should bring each device back with the user's own changes still on it, while untouched values keep coming from the search. If a changed device does not turn up again, the status text at the end should say how many are missing, and its changes should return if a later search finds it.

The loss starts in _StartDiscovery. It sets _count to zero and calls _dl.Clear(), and the rows are the only place where the user's work lives. Install is a field on the row, and the User and Pass setters write into the property bag of the CaptureDevice the row holds. Once the rows go, the window has no record that anyone ticked or typed anything.

The second half is in the timer callback. Each new host gets a fresh DeviceDisplay whose Install comes straight from _AlreadyInstalled, and the ID is copied in when that is true. So the tick always returns to "configured here or not", whatever the user last chose. The username and password are whatever the newly reported device carries, which is probably nothing for most cameras.

Take a host cam-a that is not configured, which the user ticks and gives the username admin and a password. After Refresh, the present lines build a row with Install false and the credentials the search reported, most likely empty strings. With the new lines the same row comes back ticked, with admin and the typed password, because the recorded choices are applied just before the row goes into the grid.

The opposite case is worse, because it looks harmless. A host cam-b is already configured and the user unticks it to remove it. After Refresh, _AlreadyInstalled returns true, the row is ticked again and the removal is forgotten without a word. Under the new lines the row gets its ID first and then has Install set back to false, so the wish to remove it survives.

That order matters. The ID assignment is conditional on dd.Install, so restoring the tick any earlier would leave cam-b without its configured ID, and Accept probably relies on that ID to decide what to delete. I therefore put the restore after the assignment and before the row is added, and I leave the assignment itself alone.

The simplest alternative is to leave the changed rows in the grid and clear only the others. I don't want that, because a refresh is meant to show what is on the network now. A camera that has been unplugged would stay listed as if it had just been found, and a camera that answers with new details would keep its old ones. Keeping the choices apart from the rows lets the search stay the source of everything the user did not touch.

Another option is to copy all three values of every row and write them all back. That is shorter, but it would also freeze values nobody edited, so a username the device reports differently the second time would be overwritten by the older one. I record only real changes instead, with null in a field meaning that it was left as discovered.

To know what is a real change, the row needs a little help. The User and Pass setters are the route for edits, so each one now sets a flag, UserEdited or PassEdited. Install can't work that way, since discovery goes through the same setter. For the tick I compare the current value with what _AlreadyInstalled gives for the device, which is exactly the starting value the callback uses. Clearing a password on purpose also counts as an edit, and the empty string is kept because only null means untouched.

Restoring goes through the same setters, so a restored row counts as edited again. That is what carries the values over a second and third refresh without extra bookkeeping. It also means a tick put back to its starting value is forgotten properly. Before recording, I drop the entry for every host in the grid and then build it again from the rows, so an old tick can't come back from an earlier search.

I do the dropping and the recording in two separate loops because two rows could share a host. With one loop, an untouched second row would erase what the first had just recorded. With two, whatever was changed on either row is merged under the host. The host is the key because the window already treats it as the identity of a device: IP is simply DeviceURI.Host, and the callback compares the same value. The price is that a different device taking over an address inherits the choices made for that address, which fits how the rest of the window behaves.

Discovery can also miss a device that is really there. Entries for hosts that are not in the grid are left alone, so cam-a keeps its choices even if one search doesn't hear from it, and it gets them back when a later one does. In the meantime, though, there is no row for it, and the user could accept without noticing. That is why _SetRefreshButton no longer always writes "Complete." when the search ends.

The closing text now depends on how many recorded hosts have no row. With none missing it is still exactly "Complete.", which is also what a search started on load shows, since nothing has been recorded yet. If cam-a was changed and is not found again, it reads "Complete. Changed devices not found again: 1." Pressing Stop early gives the same kind of count, and that is honest, because those devices have not come back yet. I use a number and not the host names because pasting one password into all rows marks every one of them, and a list could outgrow the status line.

The recorded choices need no lock of their own. _StartDiscovery touches the controls directly, the callback builds its rows inside a delegate handed to the dispatcher, and _SetRefreshButton changes the text only on the dispatcher's thread, so everything that uses the dictionary runs on the UI thread. The row snapshot still takes _sync_observable_list, as the clear does. The caller in MainWindow sets its properties and reads its results as it does today, since nothing public on the window changes and the row type only gains two read-only flags.

A test should drive two searches through a fake discovery helper. It should pin down that an unconfigured host keeps its tick and credentials, that a configured host stays unticked while still holding its configured ID, and that an untouched row takes the username from the second search. It should also toggle a tick back before refreshing and see the default return. Finally, it should leave a changed host out of the second search, check the count in the status text, and report the host again in a third to see its values restored.

@@ -63,10 +63,22 @@
             public string MACAddress => Device.Properties.Get("macaddress", "");
 
             /// <summary>
-            /// Starts false; both discovery paths then set it from _AlreadyInstalled, so only rows
-            /// whose host is already configured begin ticked.
+            /// Starts false; both discovery paths then set it from _AlreadyInstalled, so rows whose
+            /// host is already configured begin ticked. A live search afterwards puts back a tick
+            /// the user had changed before that search.
             /// </summary>
             bool _Install;
+
+            /// <summary>
+            /// True once User has been set on this row, by a grid edit, a paste or a restored
+            /// choice; false while the value is still the one discovery reported.
+            /// </summary>
+            public bool UserEdited { get; private set; }
+
+            /// <summary>
+            /// The same for Pass.
+            /// </summary>
+            public bool PassEdited { get; private set; }
 
             private bool _Installed = false;
             private string _NVRName = string.Empty;
@@ -115,6 +127,7 @@
                 set
                 {
                     Device.Properties.Set("username", value);
+                    UserEdited = true;
                     NotifyPropertyChanged("User");
                 }
             }
@@ -127,6 +140,7 @@
                 set
                 {
                     Device.Properties.Set("password", value);
+                    PassEdited = true;
                     NotifyPropertyChanged("Pass");
                 }
             }
@@ -213,6 +227,11 @@
         /// copied, and paste does nothing while it is null.
         /// </summary>
         private CopyData _copy_data = null;
+        /// <summary>
+        /// Changes the user made to rows before the latest search, keyed by device host. Used on
+        /// the UI thread only.
+        /// </summary>
+        private Dictionary<string, UserChoices> _user_choices = new Dictionary<string, UserChoices>();
         /// <summary>
         /// IDs of configured devices to remove, rebuilt by each Accept and handed out by
         /// GetDeletedDevices.
@@ -330,12 +349,93 @@
         }
 
         /// <summary>
-        /// Clears the grid and the count and switches the button text to "Stop", which
-        /// ButtonRefresh_Click reads to choose between starting and stopping. It then hands the
-        /// helper call to the thread pool so the UI thread keeps responding.
+        /// What the user changed on one device; a null field was left as discovered.
+        /// </summary>
+        private class UserChoices
+        {
+            public bool? Install { get; set; }
+
+            public string User { get; set; }
+
+            public string Pass { get; set; }
+        }
+
+        /// <summary>
+        /// Records the user's changes on the rows now in the grid. Entries for hosts without a row
+        /// are left alone, so a device missed by one search gets its choices back in a later one.
+        /// </summary>
+        private void _KeepUserChoices()
+        {
+            DeviceDisplay[] dl = new DeviceDisplay[0];
+            lock (_sync_observable_list)
+            {
+                dl = new DeviceDisplay[_dl.Count];
+                _dl.CopyTo(dl, 0);
+            }
+            // All shown hosts are dropped before any is recorded, so a choice the user took back is
+            // forgotten and rows sharing a host are merged.
+            foreach (DeviceDisplay d in dl)
+            {
+                _user_choices.Remove(d.IP);
+            }
+            foreach (DeviceDisplay d in dl)
+            {
+                bool install_changed = (d.Install != _AlreadyInstalled(d.Device));
+                if (!install_changed && !d.UserEdited && !d.PassEdited)
+                    continue;
+
+                UserChoices choices;
+                if (!_user_choices.TryGetValue(d.IP, out choices))
+                {
+                    choices = new UserChoices();
+                    _user_choices.Add(d.IP, choices);
+                }
+                if (install_changed)
+                    choices.Install = d.Install;
+                if (d.UserEdited)
+                    choices.User = d.User;
+                if (d.PassEdited)
+                    choices.Pass = d.Pass;
+            }
+        }
+
+        /// <summary>
+        /// Puts recorded changes back on a newly discovered row; fields the user never changed keep
+        /// the discovered value.
+        /// </summary>
+        private void _RestoreUserChoices(DeviceDisplay device_display)
+        {
+            UserChoices choices;
+            if (_user_choices.TryGetValue(device_display.IP, out choices))
+            {
+                if (choices.Install.HasValue)
+                    device_display.Install = choices.Install.Value;
+                if (choices.User != null)
+                    device_display.User = choices.User;
+                if (choices.Pass != null)
+                    device_display.Pass = choices.Pass;
+            }
+        }
+
+        /// <summary>
+        /// Status text for a finished search; it counts the changed devices that have no row.
+        /// </summary>
+        private string _GetCompletedText()
+        {
+            int missing = _user_choices.Keys.Count(host => !_IPExists(host));
+            if (missing == 0)
+                return "Complete.";
+            return "Complete. Changed devices not found again: " + missing.ToString() + ".";
+        }
+
+        /// <summary>
+        /// Records the user's changes, clears the grid and the count and switches the button text
+        /// to "Stop", which ButtonRefresh_Click reads to choose between starting and stopping. It
+        /// then hands the helper call to the thread pool so the UI thread keeps responding.
         /// </summary>
         private void _StartDiscovery()
         {
+            _KeepUserChoices();
             _count = 0;
             lock (_sync_observable_list)
             {
@@ -391,6 +491,9 @@
                                 dd.Install = _AlreadyInstalled(c, out id);
                                 if (dd.Install)
                                     dd.Device.ID = id;
+                                // Comes after the ID is set, because a configured device the user
+                                // had unticked still needs its ID.
+                                _RestoreUserChoices(dd);
                                 lock (_sync_observable_list)
                                 {
                                     _dl.Add(dd);
@@ -532,7 +635,7 @@
             {
                 ProgressBarSearching.IsIndeterminate = false;
                 ProgressBarSearching.Value = 100;
-                TextBlockSearching.Text = "Complete.";
+                TextBlockSearching.Text = _GetCompletedText();
                 ButtonRefresh.Content = "Refresh";
 
             }
